Each run of a treatment saves its input and output files into one archive, named after the FINESS, year and period, in the backup folder. When the same period is processed again, the new archive takes that same name and probably overwrites the old one. The backup of the earlier run is then lost, even though it is the only trace of what was sent before. Callers should be able to ask that a given number of earlier archives for the same period be kept. Those archives must be timestamped so they are easy to tell apart. Only the oldest beyond that number should be removed, so the folder does not grow without limit. The default must stay as today: the archive is overwritten.

Today `CreaSauvegarde` copies the queued files, fills the zip file list from `sDirIn` and `sDirOut`, and then sets `ZipFileName` to `OConfCurr.sDirSauv + "\\" + NomSauv + ".zip"` before calling `Zip()`. `NomSauv` comes only from `MajParam`, so it is the same string every time a given FINESS, year and period is processed. Nothing looks at whether that archive already exists. A second run for the same period probably replaces the first archive, since the name does not change and the zip base class writes to `ZipFileName`. The earlier inputs, outputs and DATIM signature file are then gone. That is the gap: the backup folder keeps only the latest run of each period.

What I want is an opt-in count of earlier archives to keep. The class already exposes its settings as simple get/set properties with a type prefix, like `sSgnCNAM` and `OConfCurr`. So I add an integer field `NbConserve` and a property `iNbConserve`. Callers already set their options between `MajParam`/`Initialise` and `CreaSauvegarde`, so one more assignment fits that flow. The default is 0, which keeps today's behaviour exactly. The existing call sequence in the treatment step and in the test therefore compiles and produces the same archive and the same signature file. Any value of 0 or below leaves `CreaSauvegarde` untouched apart from one comparison.

When `NbConserve` is positive, `CreaSauvegarde` calls a private helper, `ConserveAncienne`, once `ZipFileName` is computed and just before `Zip()`. The helper does nothing if the archive does not exist yet, which is the normal first run of a period. Otherwise it moves the existing archive to `NomSauv + "." + timestamp + ".zip"` in `OConfCurr.sDirSauv`. Then it lists `NomSauv + ".*.zip"` in that folder, sorts the names and deletes the first `Length - NbConserve` of them.

I considered suffixing the new archive rather than the old one. That would break anything that expects the current backup under the plain FINESS.ANNEE.PERIODE.zip name, and the doc comment of `CreaSauvegarde` promises that name. Renaming the old one keeps the plain name for the latest run. I also considered simple numbered suffixes (.1, .2). Shifting them means renaming every file at each run, and numbers past 9 sort badly as strings. A fixed-width timestamp, `yyyyMMddHHmmssfff`, makes lexical order chronological, so `Array.Sort` is enough to find the oldest. The milliseconds make a name collision from two runs in the same second unlikely.

The search pattern matters. With `NomSauv` equal to, say, `123456789.2021.3`, the pattern is `123456789.2021.3.*.zip`. It needs a dot right after the period, so it does not pick up `123456789.2021.12.zip` or the plain current archive. The current archive has in any case just been moved away. The delete loop runs from 0 while `i < Length - NbConserve`, so when there are fewer kept archives than the limit the bound is zero or negative and nothing is deleted. Everything uses `System.IO` and `System`, which the file already imports.

Take two examples. With `iNbConserve` left at 0 and `123456789.2021.3.zip` already present, the present code and the new code behave the same: the helper is not called and `Zip()` writes to that name. With `iNbConserve` at 2, that archive present and two timestamped ones already there, the old archive becomes `123456789.2021.3.20210415093012345.zip`. That leaves three timestamped archives. `3 - 2 = 1`, so only the earliest is deleted, and then `Zip()` writes a fresh `123456789.2021.3.zip`. The folder ends with the current archive and the two most recent earlier ones.

The class summary lists what several public members do, so I add a sentence there saying that `iNbConserve` keeps earlier archives of the same period instead of overwriting them. The field gets a short comment stating that 0 means overwrite. Nothing else in the class changes. `CreaFicSignDatim` still writes the `.datim` into `sDirSauvOut`, which is rebuilt for each run, and `Dispose` has nothing new to release.

A test should pin down three things. First, with the default, two successive `CreaSauvegarde` calls leave a single archive. Second, with `iNbConserve = 1`, the second call leaves the plain archive plus exactly one timestamped one. Third, a third call still leaves exactly one timestamped archive, and it is the newer of the two.

@@ -14,6 +14,7 @@
 	/// Sauvegarde des fichiers d'entrée et de sortie d'un traitement et signature DATIM.
 	/// MajParam fixe le nom FINESS.ANNEE.PERIODE, AjoutSauvegarde met des fichiers en attente,
 	/// CreaSauvegarde les recopie puis zippe les dossiers sauvin et sauvout dans le dossier sauvegarde.
+	/// iNbConserve permet de garder les archives précédentes d'une même période au lieu de les écraser.
 	/// </summary>
 	public class OSauvegarde : QUATEVIAZipLib64
 	{
@@ -24,6 +25,8 @@
 		string SgnCNAM = String.Empty;
 		string SgnDATIM = String.Empty;
 		string FicSIGDATIM = String.Empty;
+		// Nombre d'archives précédentes conservées pour un même nom (0 : l'archive est écrasée)
+		int NbConserve = 0;
 
 		public OSauvegarde()
 			: base()
@@ -51,6 +54,18 @@
 			set
 			{
 				SgnCNAM = value;
+			}
+		}
+
+		public int iNbConserve
+		{
+			get
+			{
+				return NbConserve;
+			}
+			set
+			{
+				NbConserve = value;
 			}
 		}
 
@@ -119,7 +134,32 @@
 				AddFileToZip(sFic);
 			}
 			ZipFileName = OConfCurr.sDirSauv + "\\" + NomSauv + ".zip";
+			if (NbConserve > 0)
+			{
+				ConserveAncienne(ZipFileName);
+			}
 			Zip();
+		}
+
+		/// <summary>
+		/// Renomme l'archive existante en FINESS.ANNEE.PERIODE.horodatage.zip
+		/// puis supprime les plus anciennes au-delà de NbConserve.
+		/// </summary>
+		private void ConserveAncienne(string sZip)
+		{
+			if (!File.Exists(sZip))
+			{
+				return;
+			}
+			string sHorodate = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+			File.Move(sZip, OConfCurr.sDirSauv + "\\" + NomSauv + "." + sHorodate + ".zip");
+
+			string[] sAnciennes = Directory.GetFiles(OConfCurr.sDirSauv, NomSauv + ".*.zip");
+			Array.Sort(sAnciennes);
+			for (int i = 0; i < sAnciennes.Length - NbConserve; i++)
+			{
+				File.Delete(sAnciennes[i]);
+			}
 		}
 
 		/// <summary>
